The site-sync setup process can tell a screen very little about its own syncs. While one runs, both sync actions are disabled, but code outside the class cannot ask whether a sync is active, which saved sync it is, whether it is the primary-settings one, or when it began. Once it finishes, the site appears in one message and is then forgotten. Let the screen read all of that, check a given row's id against the running sync, and read the last completed sync's site, end time and duration. Existing actions, rule calls and messages must stay as they are.

The process offers two ways to start a sync. doSyncNow saves the current record and starts doDataSync with that record's id, and doPrimarySyncNow starts doDataSyncWithPrimarySyncSettings with no id at all. Both register under the same UsageId, and the header comment says that IsSyncActive is true and both sync actions are disabled while such a call is registered. That single yes or no is all the process knows about a run in progress.

The cause is that nothing is kept at the moment of starting. In doSyncNow the id goes straight from CurrentBizObj into the argument array and is never stored, so a moment later the process cannot say which record it was. No start time is taken either. On top of that IsSyncActive is protected, so a page holding the process cannot even read the yes or no directly. A user who comes back to the screen sees disabled actions with no explanation the page could offer.

The end of a run has the same gap. syncComplete reads SyncSiteUrl from the call results, puts it in the siteUrl parameter of the Info-SiteSyncCompletedSuccessfully message and reloads the data. After that the method keeps neither the address nor the time. A long sync is exactly the case where somebody looks away and later wants to know what finished and how long it took.

I want the process to remember these facts and offer them as read-only properties. I could add more message calls instead, for example one when a sync starts, but every message name needs a text defined somewhere, and a message tells the user once while a screen needs to ask repeatedly. Properties leave the wording and layout to the page and change nothing for a page that ignores them.

Another route is to ask the registry for the pending call and read the rule arguments out of it. I don't know that UserAsyncRuleCall exposes its arguments or a start time; here the callback only uses its RuleGroup.CallResults. Keeping the id and the time in this object is simpler and rests on nothing new. The object passes itself as the callback target, so the instance that notes the start is also the one that receives the completion.

The registry must still decide whether anything is running. If I kept my own running flag, a rule that fails without ever reaching syncComplete would leave it set for good. So ActiveSyncId and SyncStartTime check IsSyncActive first and give null and DateTime.MinValue when it is false, whatever the fields still hold. A leftover id from a failed run is therefore never reported once its call is gone, and the next start overwrites it.

The order at the start matters. The call is asynchronous, so a very quick rule could probably come back before createAsyncRuleCall returns. If I noted the start afterwards, I could overwrite a completion that has already been recorded. I therefore note it just before registering. Should the registration throw, the noted values stay hidden behind the IsSyncActive check, which is the answer I want. In doSyncNow the id has to be read after updateBizObj(true), as it is today, because a record added in place may only get its final id when it is saved.

Take a saved sync whose id is 7, started at 10:00:00 UTC. Under the present lines doDataSync receives 7 and the process keeps nothing. Under the new lines doDataSync still receives 7, and while the call is registered ActiveSyncId gives 7, SyncStartTime gives 10:00:00, isSyncActiveFor(7) is true and isSyncActiveFor(8) is false. When syncComplete runs at 10:04:30, LastSyncEndTime becomes 10:04:30 and LastSyncDuration becomes four and a half minutes, next to the site address the message already shows.

The primary sync needs its own answer because it has no record id. During such a run ActiveSyncId is null, which is also what it gives when nothing runs. IsPrimarySyncActive separates the two: it is true only when a start time is reported and the id is null. With a primary run started at 11:00:00 it gives true and isSyncActiveFor(7) gives false, so no row is marked by mistake. Requiring the start time also means that a registered call this instance did not start is not mistaken for a primary one.

In syncComplete I record the end after the address has been read from the results and before the message and the reload. Recording before the reload lets a screen refreshed by showData already see the finished run. I also clear the start time and the id there, since the call may still be registered while its own callback is executing; that is worth checking, but with the fields cleared the answer is right either way. A completion without usable results fails at the same expression as before, and nothing is recorded as finished for it.

The last result stays readable while the next sync runs, because it describes a completed run and not the current one. Before any sync completes, LastSyncSiteUrl is null, LastSyncEndTime is DateTime.MinValue and LastSyncDuration is zero. I use DateTime.MinValue for no value instead of a nullable type, as the code around here keeps to plain older C#. The address is held as object, since these lines only ever pass it into a FlexiMap and do not show its type.

Times are taken in UTC. With local time, a sync running across a daylight saving change would report a duration an hour off, or even a negative one. A page that wants local time can convert the value when it displays it. That has to be stated on the properties, or somebody will print the raw value and wonder about the offset. The DateTime and TimeSpan types also need the System namespace imported.

IsSyncActive itself becomes public. Widening it from protected breaks nothing for a derived class that reads it, and it spares me a second property with the same meaning. For the row check, isSyncActiveFor compares with Equals, so the page has to pass the id value as the record holds it and not its text form; passing null, as a blank new row may do, simply gives false.

A test should pin down four things: a run started from a record reports that record's id and no primary run; a primary run reports the reverse; a call that disappears without reaching syncComplete leaves ActiveSyncId null and SyncStartTime at DateTime.MinValue; and a completed run fills in address, end time and duration while the message still receives the same siteUrl. It should also confirm that doDataSync receives the same id as today, and that the primary rule still receives no arguments.

@@ -3,8 +3,11 @@
  * delete rules are the sync rules, and the list is padded with a blank new record so a sync can be
  * added in place. Two extra actions start asynchronous sync rules that are registered under this
  * process's UsageId. While such a call is registered, IsSyncActive is true and both sync actions
- * are disabled. The syncComplete callback reports the synced site and reloads the data.
+ * are disabled. The syncComplete callback reports the synced site and reloads the data. For the
+ * screen to show, the process also remembers which sync is running and since when, and the site,
+ * end time and duration of the last sync that completed.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,16 @@
 {
     public class SiteSyncSetupBizProc : BaseBusinessProcess
     {
+        // The sync this process started last. These only mean something while IsSyncActive is
+        // true, so read them through ActiveSyncId and SyncStartTime.
+        private object   m_activeSyncId     = null;
+        private DateTime m_syncStartTime    = DateTime.MinValue;
+
+        // The last sync that came back through syncComplete.
+        private object   m_lastSyncSiteUrl  = null;
+        private DateTime m_lastSyncEndTime  = DateTime.MinValue;
+        private TimeSpan m_lastSyncDuration = TimeSpan.Zero;
+
         public SiteSyncSetupBizProc(ActiveBizProc procState)
             : base(procState)
         {
@@ -76,16 +89,20 @@
         {
             // The current record is saved first because only its id goes to doDataSync.
             updateBizObj(true);
+            object syncId = CurrentBizObj["id"];
+            // Noted before the call is registered, so a quick completion is not overwritten.
+            recordSyncStarted(syncId);
             // "syncComplete" names the method on this object that receives the result. Registering
             // under UsageId is what makes IsSyncActive true.
             BizRuleObserverRegistry.Instance.createAsyncRuleCall(this.UsageId,
                 "doDataSync", this, "syncComplete", null, 
-                new object[] { CurrentBizObj["id"]});
+                new object[] { syncId });
             showData(ForceLevel.mustShowGetAllDataIfNeeded);
         }
         public void doPrimarySyncNow()
         {
             // Unlike doSyncNow, this passes no id and saves nothing first.
+            recordSyncStarted(null);
             BizRuleObserverRegistry.Instance.createAsyncRuleCall(this.UsageId,
                 "doDataSyncWithPrimarySyncSettings", this, "syncComplete", null);
             // Recomputes availability at once so both sync actions turn disabled while the call is
@@ -99,6 +116,8 @@
             SyncStatusInfo si = callInfo.RuleGroup.CallResults as SyncStatusInfo;
             FlexiMap param = new FlexiMap();
             param["siteUrl"] = si.SyncSiteUrl;
+            // Recorded before the reload so the refreshed screen already sees the finished sync.
+            recordSyncEnded(si.SyncSiteUrl);
             displayMessage("Info-SiteSyncCompletedSuccessfully", param);
             showData(ForceLevel.mustShowGetAllDataIfNeeded);
         }
@@ -137,8 +156,78 @@
                 GetSyncActionAvailability;
         }
 
+        #region Sync Status
+        /// <summary>
+        /// Id of the sync record being synced now. Null when no sync is running, and also while
+        /// the primary settings are being synced; IsPrimarySyncActive tells the two apart.
+        /// </summary>
+        public object ActiveSyncId
+        {
+            get{ return IsSyncActive ? m_activeSyncId : null; }
+        }
+        /// <summary>
+        /// When the running sync was started, in UTC. DateTime.MinValue when none is running.
+        /// </summary>
+        public DateTime SyncStartTime
+        {
+            get{ return IsSyncActive ? m_syncStartTime : DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True while the running sync is the one that uses the primary sync settings.
+        /// </summary>
+        public bool IsPrimarySyncActive
+        {
+            get{ return SyncStartTime != DateTime.MinValue && m_activeSyncId == null; }
+        }
+        /// <summary>
+        /// Site of the last completed sync. Null until a sync has completed.
+        /// </summary>
+        public object LastSyncSiteUrl
+        {
+            get{ return m_lastSyncSiteUrl; }
+        }
+        /// <summary>
+        /// When the last sync completed, in UTC. DateTime.MinValue until a sync has completed.
+        /// </summary>
+        public DateTime LastSyncEndTime
+        {
+            get{ return m_lastSyncEndTime; }
+        }
+        /// <summary>
+        /// How long the last completed sync took. Zero until a sync has completed.
+        /// </summary>
+        public TimeSpan LastSyncDuration
+        {
+            get{ return m_lastSyncDuration; }
+        }
+        /// <summary>
+        /// Tells whether the record with this id is the one being synced now. The id must be the
+        /// value held by the record, not its text form.
+        /// </summary>
+        public bool isSyncActiveFor(object syncId)
+        {
+            object activeId = ActiveSyncId;
+            return activeId != null && activeId.Equals(syncId);
+        }
+        #endregion
+
         #region Helpers
-        protected bool IsSyncActive
+        // A null syncId stands for the sync that uses the primary sync settings.
+        private void recordSyncStarted(object syncId)
+        {
+            m_activeSyncId = syncId;
+            m_syncStartTime = DateTime.UtcNow;
+        }
+        private void recordSyncEnded(object siteUrl)
+        {
+            m_lastSyncSiteUrl = siteUrl;
+            m_lastSyncEndTime = DateTime.UtcNow;
+            m_lastSyncDuration = m_lastSyncEndTime - m_syncStartTime;
+            // The call may still be registered during its own callback, so clear these here.
+            m_syncStartTime = DateTime.MinValue;
+            m_activeSyncId = null;
+        }
+        public bool IsSyncActive
         {
             get
             {
